The match card's binding wiring fails quietly or confusingly when something goes wrong.

- If connection id 52 ever arrives with a target that is not a WatchCardBorder, no bindings are created and the cards just stay blank, with nothing pointing at the cause.
- If a card is connected a second time, the earlier bindings keep listening to its DataContext.
- Once the bindings are gone, the tracker stays subscribed to its match.
- An exception while updating the card reaches whoever set the match property, without saying which change caused it.

Wiring mistakes should fail loudly and clearly, and stale trackers should let go.

`GetBindingConnector` folds two different situations into one early return. Today it returns null when the connection id is not 52, and it also returns null when the target is not a `WatchCardBorder`.

The first case is normal: the framework asks about ids that have no bindings, and null is the right answer. The second case is different. Id 52 is the card root, so a non-card target there means the XAML and this wiring disagree. Answering null makes the framework carry on without bindings, and every card renders empty. I want to keep the null answer for other ids exactly as it is and make the mismatch throw.

`ArgumentException` fits, since the bad value is the `target` argument. Its message should name the type actually received, or "null". For example, id 52 with a `Grid` target returns null today. With the new code it throws with the message "Connection id 52 must target a WatchCardBorder, but got Microsoft.UI.Xaml.Controls.Grid." Id 53 with any target still returns null, and id 52 with a real card still returns fresh bindings.

`ArgumentException` and the other exception types I need live in `System`. The file imports `System.ComponentModel` but not `System` itself, so I add `using System;` rather than qualify each name.

The second gap is a repeated connection of the same card. The method always subscribes `bindings.DataContextChangedHandler` and then calls `XamlBindingHelper.SetDataTemplateComponent`. If a card were ever connected twice, the first bindings object would stay attached to `DataContextChanged`. Both objects would then push values into the same controls on every DataContext change.

I considered throwing here too. That feels too strong for a path the framework itself might take in some recycling scenario I cannot rule out. Instead I read the card's current template component with `XamlBindingHelper.GetDataTemplateComponent`. If it is an earlier `HomePage_obj52_Bindings`, I detach that object's handler before wiring the new one. The new bindings still replace the component registration as before, so callers get the same result.

The third gap is in the tracking class. The bindings object is referenced only weakly by the tracker; the constructor stores a `WeakReference`. `Tracked_PropertyChanged` already checks `TryGetBindingObject()` and skips the update when it comes back empty. But it leaves the subscription on the match in place. The match then keeps the tracker alive and calls into it on every later change, for nothing.

When the bindings are gone, the tracker should call `UpdateChildListeners_(null)`. That unsubscribes and clears `_tracked`. Removing a handler from inside the event it is handling is safe in .NET, because the invocation list is captured before the call.

This also pairs with the detach above. Once the card stops holding the old bindings through its event, those bindings can be collected. Their tracker then drops its match the next time the match raises `PropertyChanged`.

In the same handler, the present code updates with whatever `MatchEvent` raised the event, even if it is not the one `_tracked` points at. That can only happen with a stale or foreign event, and feeding such an event into `Update_` would paint another match's values onto this card. I narrow the condition so only the currently tracked match drives the update, and anything else is ignored. The sender check stays, so a non-match sender is still skipped as before.

Finally, `bindings.Update_(obj, DATA_CHANGED)` runs synchronously inside the match's `PropertyChanged` raise. Any exception from a setter or cast therefore surfaces in whatever code assigned the property. That is typically model or refresh code that knows nothing about the card.

I wrap the call and rethrow an `InvalidOperationException` with the original as inner exception. The message names `e.PropertyName`, so a failure after a score change reads "Updating the match card after 'Score' changed on the bound match failed." I deliberately rethrow rather than swallow: hiding a broken binding would be worse than the present behaviour, and the inner exception keeps the original stack.

`UpdateChildListeners_` keeps its contract: the same match is ignored, the old match is unsubscribed first, and null clears the subscription. Only its summary needs a clause about dropping the subscription once the bindings are gone. The file's header comment also gains a short paragraph describing the loud failures and the self-releasing tracker, so it does not promise less than the code now does.

Tests should pin down several things:

- Ids other than 52 still give null for any target.
- Id 52 with a non-card target throws `ArgumentException`, and the message names the target type.
- Connecting the same card twice leaves exactly one bindings object reacting to a DataContext change.
- Once the bindings object has been collected, raising `PropertyChanged` on the match detaches the tracker.
- An exception thrown during the update reaches the property setter as an `InvalidOperationException` that carries the property name and the original inner exception.

@@ -3,7 +3,12 @@
  * object for the card, roots it on the card's DataContext and follows later DataContext changes.
  * The tracking class keeps one PropertyChanged subscription on the bound match, so its changes
  * re-run the bindings. The setters apply each value to its control.
+ *
+ * Wiring mistakes fail loudly: connection id 52 on anything but a WatchCardBorder throws, and a
+ * failed card update is rethrown naming the property that triggered it. A tracker whose bindings
+ * have been collected drops its match instead of keeping it subscribed.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,8 +26,22 @@
 
     public IComponentConnector? GetBindingConnector(int connectionId, object target)
     {
-        // Any other connection id, or a target that isn't a WatchCardBorder, gets no bindings.
-        if (connectionId != 52 || target is not WatchCardBorder card) return null;
+        // Any other connection id gets no bindings.
+        if (connectionId != 52) return null;
+        // Id 52 is the match card's root; anything else there means the XAML and this wiring
+        // disagree, and quietly returning no bindings would leave every card blank.
+        if (target is not WatchCardBorder card)
+        {
+            throw new ArgumentException(
+                $"Connection id 52 must target a {nameof(WatchCardBorder)}, but got {target?.GetType().FullName ?? "null"}.",
+                nameof(target));
+        }
+        // A card connected a second time must not keep its earlier bindings listening to the
+        // DataContext too, or both would drive the same controls.
+        if (XamlBindingHelper.GetDataTemplateComponent(card) is HomePage_obj52_Bindings previous)
+        {
+            card.DataContextChanged -= previous.DataContextChangedHandler;
+        }
         var bindings = new HomePage_obj52_Bindings();
         bindings.SetDataRoot(card.DataContext);
         // Converters are looked up from the page, not from the card.
@@ -50,7 +69,10 @@
         {
             private MatchEvent? _tracked;
 
-            /// <summary>Follows PropertyChanged on the bound match; a change re-runs the data-changed bindings.</summary>
+            /// <summary>
+            /// Follows PropertyChanged on the bound match; a change re-runs the data-changed bindings,
+            /// and once the bindings object is gone the subscription is dropped.
+            /// </summary>
             public void UpdateChildListeners_(MatchEvent? obj)
             {
                 // The same match is ignored, so it is never subscribed twice. Otherwise the old
@@ -64,9 +86,28 @@
 
             private void Tracked_PropertyChanged(object? sender, PropertyChangedEventArgs e)
             {
-                // Updates only while the bindings object is still available and the sender is a
-                // match.
-                if (TryGetBindingObject() is { } bindings && sender is MatchEvent obj) bindings.Update_(obj, DATA_CHANGED);
+                // Once the bindings object has been collected nothing is left to update, so the
+                // subscription is dropped; otherwise the match would keep this tracker alive and
+                // call into it for every later change.
+                if (TryGetBindingObject() is not { } bindings)
+                {
+                    UpdateChildListeners_(null);
+                    return;
+                }
+                // Only the match currently tracked drives the card; an event from anything else
+                // is stale and ignored.
+                if (sender is not MatchEvent obj || !ReferenceEquals(obj, _tracked)) return;
+                try
+                {
+                    bindings.Update_(obj, DATA_CHANGED);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the failure surfaces in whatever code set the property on the
+                    // match, with nothing pointing at the card update that broke.
+                    throw new InvalidOperationException(
+                        $"Updating the match card after '{e.PropertyName}' changed on the bound match failed.", ex);
+                }
             }
         }
     }
